When a job is created without a display name, Name stays blank until the record is saved, even though it is a required field. Nobody sees the name the job will get while there is still time to alter it. If the job type is later corrected, the name derived from the old type stays behind and describes the wrong job.

Name should follow the job type as soon as the type is assigned, as long as it is blank or still the automatic name. A name someone chose must stay untouched, loading stored jobs must change nothing, and what gets saved as the job type must stay the same.

Today the default for Name is produced in one place only, at the end of OnSavingCore. That method cuts JobType down to a bare type name and then, if Name is blank, fills it with the result of SplitByUpperCaseLetters. The JobType setter stores the trimmed value and does nothing else, so between assigning the type and saving the object nothing connects the two properties.

That is awkward because Name carries a required-field rule in the Save context. Validation of that context probably runs before the saving hook, in which case a form with a blank Name is rejected before the derivation gets its chance. Even where the save goes through, whoever fills in the form only learns the name afterwards.

The second half of the problem is staleness. The save step replaces only a blank Name. Once a name has been derived from one type, it is an ordinary non-blank string, and correcting JobType leaves it in place. The record then carries a caption for a job it no longer runs, and nothing marks that caption as automatic.

I want the JobType setter to drive this, because it is the one spot where the old and the new type are both certainly at hand. It remembers the field before SetPropertyValue, and if the stored value really changed it asks whether Name may follow. The rule has two cases: Name is blank, or Name equals the default for the previous type. In both cases it becomes the default for the new type. Anything else counts as chosen by a person and is left alone.

Comparing against the recomputed default saves me from storing a flag that says the name is automatic. A flag would need its own column to survive a reload, which is far too much for this, while the comparison works for records that already exist. Its limit is that a name typed by hand which happens to match the default exactly cannot be told apart from a derived one, so it follows the type too. I accept that, since such a name describes the type anyway.

A getter on Name that falls back to a derived text would be shorter, but queries and the required rule would then disagree about whether a name exists. Shortening JobType directly in its setter is also tempting, but it would change what callers read back before saving, and that isn't needed here. The type therefore stays as entered, apart from the setter's trimming, until the save, and only the default name is computed from its short form.

That means the shortening logic is needed in two situations, so I move it into ShortenJobType, with GetDefaultName on top of it. The comparisons keep their meaning: a comma or dot counts only at an index greater than zero, so a leading one is kept, and a value ending in a dot still becomes empty. The existing code assigns through the setter between the two cuts, which trims in the middle. The helper trims after each cut as well, so a space before the comma cannot leave the result with a trailing blank.

Take a new job with a blank Name that is given 'A.B.SendWaitingMailJob, A.B'. Under the present lines JobType holds that text and Name remains empty until saving, when JobType becomes 'SendWaitingMailJob' and Name becomes its split form, presumably 'Send Waiting Mail Job'. Under the new lines JobType reads back the same full text, but Name already has the split form right after the assignment. Saving then shortens JobType to 'SendWaitingMailJob' as before, and Name does not move, because the default for the long and the short spelling is the same.

Now suppose the type is changed to 'SynchronizeTagsJob'. Today the name still speaks of waiting mail, even after another save. With the new rule it equals the default for the previous type, so it turns into the split form of 'SynchronizeTagsJob'. Had the user renamed the job to 'Nightly mail', neither condition would hold and that text would survive. If the type is cleared, an automatic name is cleared with it, which keeps the pair consistent and lets the next type fill it again.

Loading needs care. Stored values probably arrive through the same public setter, and JobType may be set while Name has not been read yet. Without a guard the blank name would be filled in the middle of loading, so the setter does nothing extra while IsLoading is true. The blank check in OnSavingCore also has to stay, because Name can be cleared after the type was set, and then no type change comes along to refill it.

Existing callers that set both properties keep what they have. The task server tests, for example, create jobs with Name and JobType set to the same identifier, Name first. When JobType is assigned there, the previous type is empty, its default is empty, and Name is neither blank nor equal to it, so it stays the raw identifier. Setting the two in the opposite order works as well, because the explicit Name simply overwrites the suggested one. GetDefaultName returns an empty string for an empty type without calling the splitter, so that first assignment carries no surprise.

Tests should pin down that Name is filled on assignment before any save, that it follows a second type while still automatic, and that a custom name survives both a type change and a save. One more should load a stored job with a custom name and check that it comes back unmodified. I would also keep cases for the shortening itself: a qualified name with an assembly suffix, a space before the comma, a leading dot and a trailing dot. The comments on JobType, on Name and at the top of the file have to mention the new behaviour, since they currently describe the derivation as something that happens only while saving.

@@ -4,7 +4,8 @@
  * and insert and update times. AfterConstructionInternal gives a new object its Guid, IdOriginal,
  * owner and enabled and statistics defaults. On save, OnSavingInternal stamps the timestamps and
  * the editor name, then hands off to OnSavingCore. OnSavingCore shortens JobType to a bare type
- * name and derives Name when it is blank. The same members are described twice: by attributes on
+ * name and derives Name when it is blank. Outside loading, a change of JobType already updates a
+ * Name that is blank or still the default. The same members are described twice: by attributes on
  * the properties and by the fluent registration in RegisterEntity, so a change on one side has to
  * be mirrored on the other.
  */
@@ -195,6 +196,47 @@
         /// </summary>
         public override String ToString() => Name;
 
+        /// <summary>
+        /// Reduces a job type to a bare type name: 'A.B.SendWaitingMailJob, A.B' becomes
+        /// 'SendWaitingMailJob'.
+        /// </summary>
+        private static String ShortenJobType(String jobType) {
+            var shortJobType = jobType.TrimToEmptyString();
+
+            // Drops everything from the first comma on. A comma at index 0 is left alone, because
+            // the test requires an index greater than zero.
+            var symbolIndex = shortJobType.IndexOf(',');
+            if (symbolIndex > 0) {
+                shortJobType = shortJobType.Substring(0, symbolIndex).TrimToEmptyString();
+            }
+
+            // Then keeps only the part after the last dot. A value whose only dot is at index 0 is
+            // kept as is. A value ending in a dot, such as 'A.', becomes empty.
+            var dotIndex = shortJobType.LastIndexOf('.');
+            if (dotIndex > 0) {
+                shortJobType = shortJobType.Substring(dotIndex + 1).TrimToEmptyString();
+            }
+            return shortJobType;
+        }
+
+        /// <summary>
+        /// Returns the automatic Name for a job type, or an empty string when no type name is left.
+        /// </summary>
+        private static String GetDefaultName(String jobType) {
+            var shortJobType = ShortenJobType(jobType);
+            return shortJobType.Length == 0 ? String.Empty : shortJobType.SplitByUpperCaseLetters().TrimToEmptyString();
+        }
+
+        /// <summary>
+        /// Moves Name on to the default for the current JobType, but only when it is blank or still
+        /// the default for the previous one. Any other name was chosen by someone and is kept.
+        /// </summary>
+        private void UpdateDefaultName(String previousJobType) {
+            if (String.IsNullOrWhiteSpace(this.Name) || this.Name == GetDefaultName(previousJobType)) {
+                this.Name = GetDefaultName(this.JobType);
+            }
+        }
+
 		#endregion
 
         /// <summary>
@@ -370,7 +412,8 @@
         /// Required and unique in the Save validation context, with a unique index paired with
         /// GCRecord. OnSavingCore rewrites the value during saving, so the index compares shortened
         /// names. Two entries that differ only in namespace or assembly suffix end up with the same
-        /// JobType.
+        /// JobType. Outside loading, a changed value also updates a Name that is blank or still the
+        /// default for the previous value.
         /// </summary>
         [global::DevExpress.Persistent.Validation.RuleRequiredFieldAttribute("VR_TaskJob_JobType_RequiredField", "Save", ResultType=global::DevExpress.Persistent.Validation.ValidationResultType.Error, InvertResult=false, SkipNullOrEmptyValues=false, Name="RequiredField", CustomMessageTemplate="")]
         [global::DevExpress.Persistent.Validation.RuleUniqueValueAttribute("VR_TaskJob_JobType_Unique", "Save", ResultType=global::DevExpress.Persistent.Validation.ValidationResultType.Error, InvertResult=false, SkipNullOrEmptyValues=false, Name="Unique", CustomMessageTemplate="")]
@@ -382,12 +425,18 @@
                 return this.jobType;
             }
             set {
+                var previousJobType = this.jobType;
                 this.SetPropertyValue(TaskJob.JobTypePropertyName, ref this.jobType, value.TrimToEmptyString());
-            }
-        }
-
-        /// <summary>
-        /// Required on Save; when it is left blank, OnSavingCore derives it from JobType.
+                // Stored records keep the name they were saved with, so loading is left out.
+                if (!this.IsLoading && this.jobType != previousJobType) {
+                    this.UpdateDefaultName(previousJobType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Required on Save. It follows JobType while it is blank or still the default for that
+        /// type; when it is blank at save time, OnSavingCore derives it from JobType.
         /// </summary>
         [global::DevExpress.Persistent.Validation.RuleRequiredFieldAttribute("VR_TaskJob_Name_RequiredField", "Save", ResultType=global::DevExpress.Persistent.Validation.ValidationResultType.Error, InvertResult=false, SkipNullOrEmptyValues=false, Name="RequiredField", CustomMessageTemplate="")]
         [global::DevExpress.Xpo.SizeAttribute(255)]
@@ -635,31 +684,14 @@
         private void OnSavingCore() {
             if (this.JobType != null)
             {
-                // Drops everything from the first comma on: 'A.B.SendWaitingMailJob, A.B' becomes
-                // 'A.B.SendWaitingMailJob'. A comma at index 0 is left alone, because the test
-                // requires an index greater than zero.
-                var symbolIndex = this.JobType.IndexOf(',');
-                if (symbolIndex > 0)
-                {
-                    this.JobType = this.JobType.Substring(0, symbolIndex);
-                }
-                
-                // Then keeps only the part after the last dot: 'A.B.SendWaitingMailJob' becomes
-                // 'SendWaitingMailJob'. A value with no dot, or whose only dot is at index 0, is
-                // kept as is. A value ending in a dot, such as 'A.', becomes empty.
-                var dotIndex = this.JobType.LastIndexOf('.');
-                if (dotIndex > 0)
-                {
-                    this.JobType = this.JobType.Substring(dotIndex + 1, this.JobType.Length - (dotIndex + 1));
-                }
-            }
-
-            // Only a blank Name is replaced, so a name the user entered survives. The derived
-            // value comes from SplitByUpperCaseLetters applied to the already shortened JobType.
-            // If JobType is null, the ?. passes null to the Name setter.
+                this.JobType = ShortenJobType(this.JobType);
+            }
+
+            // Only a blank Name is replaced, so a name the user entered survives. Name can still be
+            // blank here when it was cleared after JobType had been set.
             if (string.IsNullOrWhiteSpace(this.Name))
             {
-                this.Name = this.JobType?.SplitByUpperCaseLetters();
+                this.Name = GetDefaultName(this.JobType);
             }
         }
 
